Every test run leaves its whole folder behind in the system temp directory: the Admin directory with all the projects the tests created, and the working folder. Nothing removes it, and the process's current directory is left pointing inside it. Repeated runs pile up these folders. A hub connection that fails to start or to initialize its canvas is also never closed, so the service's stop has to deal with it. The shared web service should clean up after itself when the collection ends, leaving the temp directory and the current directory as it found them.

The fixture creates a fresh folder for each run, `hinc-tests-` plus a new GUID under `Path.GetTempPath()`, with `admin` and `work` inside it. `InitializeAsync` then makes `work` the process's current directory. `DisposeAsync` disposes the client and stops and disposes the app, and does nothing else. The folder therefore outlives the run. It holds every project the tests made through `NewProjectAsync`, the CSV files written straight into the Admin directory, and whatever the service wrote into the working folder. One run leaves one such folder, and every later run adds another. Nothing ever deletes them.

I cannot simply add a `Directory.Delete(RunDirectory, true)` at the end of `DisposeAsync`. On Windows a process cannot remove the folder that is its own current directory. The current directory is still `RunDirectory/work` at that point because the fixture set it and never restored it, so the delete would throw an IOException. The first part of the fix is to remember the current directory before `SetCurrentDirectory(work)` and put it back during disposal. Restoring it is also the right thing for its own sake: the comment already says the current directory is process-wide, and leaving it pointing into a folder that is about to vanish helps no one. If the remembered folder no longer exists, I fall back to the temp path, so the working folder is never left as the current directory.

The second obstacle is read-only files. Tests create projects, and at least one checks that a `.gitignore` appears in a copied project. That probably means the service can initialize version-control folders whose object files are written read-only. `Directory.Delete` with recursion fails on read-only files on Windows with an UnauthorizedAccessException. So before deleting, I clear the attributes of every file under the run folder.

The third obstacle is timing. `App.DisposeAsync` returns once the host is disposed, but a file handle the service opened can take a moment to be released on some systems. I give the deletion ten tries, 100 ms apart. Each retry catches only IOException and UnauthorizedAccessException. On the last try the exception escapes, so a folder that truly cannot be removed shows up as a fixture disposal error instead of being leaked in silence.

I considered swallowing the final failure, since teardown errors are annoying. But the whole point is that leaks stop going unnoticed. xUnit reports a failing collection fixture disposal clearly, and the message names the file that is held, which is exactly what someone needs to find a handle the service forgets to close. I also considered `DeleteOnClose`-style tricks or deleting at the next run's start. Cleaning at start would have to guess which old folders are safe to remove while another test process might be using one. Cleaning our own folder at our own end has no such ambiguity.

The hub helpers are the other source of leftovers. `ConnectAsync` builds a connection and awaits `StartAsync`. If that throws, the caller never gets the connection, so nobody can dispose it. `CanvasAsync` is worse: if the `CanvasInitialized` message never arrives, `ReceiveAsync` throws a TimeoutException after 10 s. The hub connection is then started and open, but lost to the test's `await using`. That connection stays attached to the running service until disposal. The service's stop then probably waits on it or aborts it, and the later folder deletion may race with it. In both helpers I wrap the risky await, dispose the connection on failure and rethrow, so the test still sees the original exception unchanged.

Callers keep exactly what they get today. `ConnectAsync` and `CanvasAsync` still return a started connection on success, and their signatures are untouched. `await using var hub = await web.CanvasAsync()` in the geometry tests behaves the same. `RunDirectory`, `AdminDirectory` and `ProjectFolder` keep their values during the run. A preferences test builds an "outside" path under `RunDirectory`, and the CSV tests write into `AdminDirectory`; those paths are simply removed with the rest at the end. The deletion happens only after the app is stopped and disposed, so no test and no service code can observe a missing folder.

Take a concrete case. A run whose folder is `/tmp/hinc-tests-3f…` (the GUID part varies) ends today with that folder still present, `admin/Projects/coolant`, `admin/Projects/refusals` and the rest inside it, and the current directory still `/tmp/hinc-tests-3f…/work`. After the fix the current directory is back to whatever the test host started in, for example the test output folder, and `/tmp/hinc-tests-3f…` no longer exists. On Windows the same sequence without restoring the directory first would throw from `Directory.Delete`. With a read-only file under `admin/Projects/copy` and no attribute reset, it would throw an UnauthorizedAccessException. With the fix, both cases delete cleanly.

Another case: the rendering hub never answers `InitializeCanvas`. Today the test fails with TimeoutException after 10 s and the connection stays open until the whole collection ends. After the fix, the test fails with the same TimeoutException, and the connection is already disposed when the exception reaches it.

Some edge cases. If `InitializeAsync` failed before `SetCurrentDirectory`, the remembered directory is null and the current directory is left alone. The run folder may exist or not, and the loop checks `Directory.Exists` on each try, so a missing folder ends it at once. If the folder vanishes between tries, the next check returns without error. Resetting attributes uses `FileAttributes.Normal`, which is valid for any plain file. I walk files only, because directories themselves do not block recursive deletion on read-only grounds in the same way.

The class summary says the service runs "in a working folder of its own". I extend it to say that the run's folder is removed and the current directory restored when the run ends, so the doc comment does not promise less than the fixture does. The comment beside `SetCurrentDirectory` says the fixture sets the directory once for every test. That is still true, and I extend it to mention the restore.

To check the change, I would run the suite twice and confirm no `hinc-tests-` folder remains in the temp directory. I would also check that the current directory after the collection equals the one before it. For the hub path, I would point `ConnectAsync` at a hub path the service does not map and confirm the test fails with the start error, with no open connection left when the service stops.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The web service as the program builds it (<c>SyleMex_webservice.Program.BuildApp</c>, once per process: it sets
-/// process-wide policies), listening on 127.0.0.1 with a fresh Admin directory, in a working folder of its own.
+/// process-wide policies), listening on 127.0.0.1 with a fresh Admin directory, in a working folder of its own. When
+/// the run ends, the run's folder is removed and the current directory is put back as it was.
 /// </summary>
 public sealed class WebServiceFixture : IAsyncLifetime
 {
@@ -22,6 +23,9 @@
     /// <summary>The Admin directory of the run.</summary>
     public string AdminDirectory => Path.Combine(RunDirectory, "admin");
 
+    /// <summary>The current directory before the run set its own, put back when the run ends.</summary>
+    private string? previousDirectory;
+
     /// <summary>The address the service listens on.</summary>
     public Uri BaseAddress { get; private set; } = null!;
 
@@ -38,7 +42,8 @@
         Directory.CreateDirectory(AdminDirectory);
         var work = Directory.CreateDirectory(Path.Combine(RunDirectory, "work")).FullName;
         // The current directory is process-wide, so the one fixture of the collection sets it once
-        // for every test.
+        // for every test, and puts the previous one back when the run ends.
+        previousDirectory = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(work);
         // Port 0 lets the system pick a free port; the real address is read once the service has
         // started.
@@ -156,7 +161,16 @@
     public async Task<HubConnection> ConnectAsync(string hubPath)
     {
         var connection = new HubConnectionBuilder().WithUrl(new Uri(BaseAddress, hubPath)).Build();
-        await connection.StartAsync();
+        try
+        {
+            await connection.StartAsync();
+        }
+        catch
+        {
+            // The caller never gets a connection that did not start, so it is released here.
+            await connection.DisposeAsync();
+            throw;
+        }
         return connection;
     }
 
@@ -178,7 +192,17 @@
     public async Task<HubConnection> CanvasAsync()
     {
         var hub = await ConnectAsync("/renderingHub");
-        await ReceiveAsync(hub, "CanvasInitialized", () => hub.InvokeAsync("InitializeCanvas", 32, 16));
+        try
+        {
+            await ReceiveAsync(hub, "CanvasInitialized", () => hub.InvokeAsync("InitializeCanvas", 32, 16));
+        }
+        catch
+        {
+            // The caller never gets the hub when the canvas fails, so its open connection is closed here
+            // instead of staying attached to the service until the run ends.
+            await hub.DisposeAsync();
+            throw;
+        }
         return hub;
     }
 
@@ -192,6 +216,35 @@
             // The service is stopped before it is disposed.
             await App.StopAsync();
             await App.DisposeAsync();
+        }
+        // The working folder cannot be removed while it is the current directory. A previous directory that is gone
+        // gives way to the temp folder.
+        if (previousDirectory != null)
+            Directory.SetCurrentDirectory(Directory.Exists(previousDirectory) ? previousDirectory : Path.GetTempPath());
+        await DeleteRunDirectoryAsync();
+    }
+
+    /// <summary>
+    /// Removes the run's folder. Read-only files are made writable first, and a file the stopped service still holds
+    /// for a moment gets more tries, 100 ms apart; the tenth failure is thrown so a leak does not go unnoticed.
+    /// </summary>
+    private async Task DeleteRunDirectoryAsync()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (!Directory.Exists(RunDirectory))
+                return;
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(RunDirectory, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(RunDirectory, recursive: true);
+                return;
+            }
+            catch (Exception e) when (attempt < 10 && e is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(100);
+            }
         }
     }
 }
